Hosted-farm tests can only get a bare root site and must then make a second Host call for any setup, unlike the local farm, which takes setup lines up front. They also cannot know a hosted site's url before it exists. Hosted tests should have both.

`NewHostedRootSite` builds the url from `++hostedApplications`. In one Host call it creates the web application, the root site collection owned by owner and second, and activates the standard groups feature. Then it returns the url. `NewRootSite`, its local counterpart, is more useful in two ways. It takes `params string[] lines` and runs them after the site exists. And `NextUrl` exposes the url the next application will get, so a test can write lines that mention the site before creating it. The hosted side has neither. A test that needs a user, a list item or a subsite must capture the url and then call `Farm.Host` again, and it has no way to build those lines in advance.

I want the hosted helper to mirror the local one. `NewHostedRootSite` gains `params string[] lines`, and a `NextHostedUrl` property gives the url the next hosted application will get. The url is then taken from `NextHostedUrl` before `hostedApplications` is incremented, the way `NewRootSite` does it, so the property and the helper cannot drift apart. I keep the setup lines in their own Host call and run the caller's lines in a second one, as `NewRootSite` does with two `Run` calls. That way a failure in the caller's lines is clearly separate from farm setup, and the lines' output is discarded just as it is locally.

`NewRootSite` runs an empty `lines` array anyway. For the hosted case I only call `Host` when there are lines, because starting a script run in the ASP.NET application for nothing is wasted work. It also keeps today's callers behaving exactly as now. Existing callers all write `Farm.NewHostedRootSite()`, which still compiles through the params array and still makes the same single Host call.

Take a fresh run. Today the first `NewHostedRootSite()` gives `http://pages1/`. Afterwards `NextHostedUrl` first reads `http://pages1/`, and the same call still gives `http://pages1/`. After that, `NextHostedUrl` reads `http://pages2/`. A call such as `NewHostedRootSite("New-SPUser -UserAlias mia -Web " + Farm.NextHostedUrl + " -Group \"Root Members\"")` then creates `http://pages2/` and adds mia in the same step. A test should pin down that `NextHostedUrl` equals the url the next `NewHostedRootSite` returns, and that the lines run against that site.

@@ -29,12 +29,15 @@
             return output.ToString();
         }
 
-        /// <summary>A new web application of the hosted farm, with its root site collection owned by owner and its groups; gives its url.</summary>
-        public static string NewHostedRootSite()
+        /// <summary>A new web application of the hosted farm, with its root site collection owned by owner and its groups, then the lines; gives its url.</summary>
+        public static string NewHostedRootSite(params string[] lines)
         {
-            string url = string.Format("http://pages{0}/", ++hostedApplications);
+            string url = NextHostedUrl;
+            hostedApplications++;
             Host("New-SPWebApplication -Name Pages" + hostedApplications + " -Url " + url, "New-SPSite " + url + " -OwnerAlias owner -SecondaryOwnerAlias second -Name Root",
                 "Enable-SPFeature SOLLAZA.StandardGroups -Url " + url);
+            if (lines.Length > 0)
+                Host(lines);
             return url;
         }
 
@@ -42,6 +45,12 @@
         public static string NextUrl
         {
             get { return string.Format("http://test{0}/", applications + 1); }
+        }
+
+        /// <summary>The url the next web application of the hosted farm gets.</summary>
+        public static string NextHostedUrl
+        {
+            get { return string.Format("http://pages{0}/", hostedApplications + 1); }
         }
 
         /// <summary>What the action writes to the log.</summary>
